The object window lists a figure's vertices but gives no measures, so anyone checking a parcel or a pipe run has to compute sides, perimeter and area by hand. Let the user switch on measures in the vertex list: the horizontal length from each vertex to the next under labelled columns, then a length for each line part, or a perimeter and area for each surface part, plus a total length for multi-part lines. Off by default, and not offered for points. The vertex active on the map must stay highlighted whenever the list is rebuilt.

The vertex list in this window is a plain text table. For each vertex, Odswiez writes a running number, X, Y and, where there is one, H, each with two decimals. Nothing in it relates one vertex to another. A user who wants to know how long a side is, or how large a surface is, has to copy coordinates out and work it out, although the window already holds everything needed.

I want the measures in the same list and not in a separate window. A side length only makes sense next to the vertices it joins, and the list is also where the active map point gets highlighted, so a click on a corner shows the side that starts there. The attribute text above the list is a poor home, because it describes the whole figure while lengths and areas belong to individual parts.

The measures should be optional. The list is a read-only text box that people can select and copy from, and somebody who pastes plain coordinates elsewhere should not suddenly find an extra column and summary lines in them. So I add a check box, unticked at the start, and with it unticked the text is built exactly as now. For a point figure the box is hidden, and the measuring condition also excludes TypPunktowy, since a set of separate points has no sides.

I attach each length to the vertex where the segment begins. For an open line the last row then has no length, which is true to the shape. For a surface the last row carries the side that returns to the first vertex, which is easily forgotten when adding up by hand. The alternative, the distance from the previous vertex, would put the closing side on the first row, before the reader has seen where it comes from.

I do not know from this code whether a surface's point list repeats its first vertex at the end, so I handle both. If the last vertex already lies on the first, there is no further side and its row stays without a length. The test is Blisko with 0.001, the same tolerance Zaznacz uses to match a vertex to a point. Closing applies only from three vertices up, so a degenerate surface with two vertices is not measured there and back.

Take a surface with vertices (0, 0), (0, 20), (10, 20), (10, 0) and no heights. Today the list has four rows, each 34 characters long, and says nothing more. With measures on, a header row comes first, the four rows end in 20.00, 10.00, 20.00 and 10.00, and a line below reads "obwód 60.00 m, pole 200.00 m²". If the data repeats (0, 0) as a fifth vertex, the fourth row still shows 10.00, the fifth shows no length, and the perimeter and area are the same.

For a line through (0, 0), (3, 4) and (3, 10), the rows give 5.00 and 6.00, the third gives nothing, and the summary says "długość 11.00 m". If the line has several parts, each part gets its own summary and a last row adds them together. A part with a single vertex gets no summary, because a length of zero there would only be noise.

For surfaces I deliberately give no grand total. The caption of the first list reads "obrys / część 1" and the others are simply numbered parts, so a later list may be a hole or may be a separate piece. Adding the areas would be wrong in the first case and subtracting them wrong in the second. An area per part is correct either way, and the user knows which case applies.

Lengths and areas use X and Y only. Heights are optional per vertex here, so a slope length would be available for some sides and not for others, and horizontal measures are what one normally compares with a map. I assume the coordinates are metres in a plane system, as the height is already printed with "m", and that the segments are straight. Both are probably so, but worth confirming against the layer model.

The area is computed from differences relative to the first vertex. Plane coordinates can run into millions, and multiplying them directly gives products of around ten to the thirteenth, where a double has lost the finer decimals before the large terms cancel. Shifting the origin costs nothing and keeps small surfaces accurate. Taking the absolute value at the end makes the direction in which the outline was drawn irrelevant, and a repeated closing vertex merely contributes a zero term.

Alignment needs some care because the height column is written only when a vertex has H. If a length follows a missing height, I write eleven spaces, the width of the separator plus the height field, so lengths stay under their heading. The row offsets in _wiersze are taken from txt.Length, so the header and summary lines do not upset them, and the highlighted range now includes the length as part of the row.

Rebuilding the text does raise a problem with the highlight. PodswietlPunkt only passes the point on to Zaznacz and keeps nothing, while Odswiez replaces the text and never selects anything again. With the box ticked, the second vertex in the rectangle above starts at character 118 instead of 35, so any old selection would be meaningless. I therefore remember the last point and select it again at the end of Odswiez. This also keeps the highlight when other things in the window cause a refresh. Zaznacz keeps its signature, because the attribute window calls it as well, and the main window goes on calling PodswietlPunkt with the active map point as before.

Tests should fix the rectangle in both forms, with and without the repeated vertex, in both drawing directions, and the open line with its empty last row. A surface moved to coordinates in the millions should keep its area to two decimals. I would also check that the text with the box unticked matches today's output, that a two-part line gets a total while a two-part surface does not, and that after toggling the box the selection covers the row of the same vertex.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Niemodalne okno figury warstwy roboczej: rodzaj, numer, kod, wysokość z precyzją opisu, atrybuty
 /// (edycja w <see cref="OknoAtrybutow.Pokaz(Window, WarstwaRobocza, WorkFeature)"/>) i wykaz wierzchołków,
-/// w którym <see cref="PodswietlPunkt"/> zaznacza punkt aktywny na mapie.
+/// w którym <see cref="PodswietlPunkt"/> zaznacza punkt aktywny na mapie. Na życzenie wykaz podaje też
+/// długości odcinków, a dla każdej części długość albo obwód i pole (miary poziome, z samych X i Y).
 /// </summary>
 public sealed class OknoFigura : Window
 {
@@ -30,6 +31,9 @@
     private readonly Action? _poZmianie;
     private readonly TextBox _wierzcholki;
     private readonly TextBlock _atrybuty;
+    private readonly CheckBox _miary;
+    /// <summary>Ostatnio podświetlony punkt — zaznaczany ponownie po przebudowie wykazu.</summary>
+    private Wspolrzedna? _aktywny;
     private readonly List<(int Start, int Dlugosc, Wspolrzedna W)> _wiersze = [];
 
     /// <param name="poZmianie">Wołane po zmianie figury w oknie (odświeżenie mapy, projekt do zapisu).</param>
@@ -63,12 +67,18 @@
             IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.NoWrap,
             FontFamily = new FontFamily("Consolas, Menlo, DejaVu Sans Mono, monospace"), FontSize = 12.5,
         };
+        _miary = new CheckBox
+        {
+            Content = figura.TypPowierzchniowy ? "Długości boków, obwód i pole w wykazie" : "Długości odcinków w wykazie",
+            IsVisible = !figura.TypPunktowy,
+        };
+        _miary.Click += (_, _) => Odswiez();
         var zamknij = new Button { Content = "Zamknij", IsCancel = true, MinWidth = 90 };
         zamknij.Click += (_, _) => Close();
         var gora = new StackPanel
         {
             Spacing = 8, Margin = new Thickness(0, 0, 0, 8),
-            Children = { _atrybuty, Formularz(("Precyzja wysokości w opisie", precyzja)), edytuj },
+            Children = { _atrybuty, Formularz(("Precyzja wysokości w opisie", precyzja)), edytuj, _miary },
         };
         var dol = PasekPrzyciskow(zamknij);
         var dok = new DockPanel { Margin = new Thickness(12) };
@@ -96,25 +106,85 @@
         var txt = new StringBuilder();
         _wiersze.Clear();
         int lp = 1;
+        bool miary = _miary.IsChecked == true && !f.TypPunktowy;
+        double razem = 0;
+        if (miary)
+            txt.Append("lp".PadLeft(4)).Append("   ").Append("X".PadLeft(12)).Append("   ").Append("Y".PadLeft(12))
+               .Append("   ").Append("H".PadLeft(8)).Append("   ").Append("do nast.".PadLeft(10)).Append('\n');
         var listy = f.ListyPunktow();
         for (int c = 0; c < listy.Count; c++)
         {
             if (listy.Count > 1) txt.Append(c == 0 ? "  obrys / część 1\n" : $"  część {c + 1}\n");
-            foreach (var w in listy[c])
+            List<Wspolrzedna> punkty = [.. listy[c]];
+            var odcinki = miary ? Odcinki(punkty, f.TypPowierzchniowy) : null;
+            double suma = 0;
+            for (int i = 0; i < punkty.Count; i++)
             {
+                var w = punkty[i];
                 int start = txt.Length;
                 txt.Append(lp++.ToString().PadLeft(4)).Append("   ").Append(w.X.ToString("0.00", Ci).PadLeft(12))
                    .Append("   ").Append(w.Y.ToString("0.00", Ci).PadLeft(12));
                 if (w.H is { } wh) txt.Append("   ").Append(wh.ToString("0.00", Ci).PadLeft(8));
+                else if (odcinki?[i] is not null) txt.Append(' ', 11); // pusta kolumna H
+                if (odcinki?[i] is { } d)
+                {
+                    txt.Append("   ").Append(d.ToString("0.00", Ci).PadLeft(10));
+                    suma += d;
+                }
                 _wiersze.Add((start, txt.Length - start, w));
                 txt.Append('\n');
             }
+            razem += suma;
+            if (miary && punkty.Count > 1) txt.Append(Podsumowanie(punkty, suma, f.TypPowierzchniowy));
         }
+        // Części powierzchni bez sumy: kolejna lista może być otworem albo osobnym kawałkiem.
+        if (miary && listy.Count > 1 && !f.TypPowierzchniowy)
+            txt.Append(string.Create(Ci, $"  razem: długość {razem:0.00} m\n"));
         _wierzcholki.Text = lp == 1 ? "— brak wierzchołków —" : txt.ToString();
+        Zaznacz(_wierzcholki, _wiersze, _aktywny);
     }
 
     /// <summary>Zaznacza w wykazie wierzchołek leżący w punkcie <paramref name="p"/> (null — zdejmuje zaznaczenie).</summary>
-    public void PodswietlPunkt(Wspolrzedna? p) => Zaznacz(_wierzcholki, _wiersze, p);
+    public void PodswietlPunkt(Wspolrzedna? p)
+    {
+        _aktywny = p;
+        Zaznacz(_wierzcholki, _wiersze, p);
+    }
+
+    /// <summary>
+    /// Długość pozioma od każdego wierzchołka do następnego; null — z wierzchołka nie wychodzi odcinek.
+    /// Powierzchnia wraca z ostatniego wierzchołka do pierwszego, chyba że pierwszy jest już powtórzony na końcu.
+    /// </summary>
+    private static List<double?> Odcinki(List<Wspolrzedna> punkty, bool powierzchnia)
+    {
+        var wynik = new List<double?>(punkty.Count);
+        for (int i = 0; i + 1 < punkty.Count; i++) wynik.Add(Odleglosc(punkty[i], punkty[i + 1]));
+        if (punkty.Count == 0) return wynik;
+        bool domknij = powierzchnia && punkty.Count > 2 && !punkty[^1].Blisko(punkty[0], 0.001);
+        wynik.Add(domknij ? Odleglosc(punkty[^1], punkty[0]) : null);
+        return wynik;
+    }
+
+    private static double Odleglosc(Wspolrzedna a, Wspolrzedna b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>Pole części; liczone względem pierwszego wierzchołka, by duże współrzędne nie psuły dokładności.</summary>
+    private static double PolePowierzchni(List<Wspolrzedna> punkty)
+    {
+        double suma = 0;
+        for (int i = 1; i + 1 < punkty.Count; i++)
+            suma += (punkty[i].X - punkty[0].X) * (punkty[i + 1].Y - punkty[0].Y)
+                  - (punkty[i + 1].X - punkty[0].X) * (punkty[i].Y - punkty[0].Y);
+        return Math.Abs(suma) / 2;
+    }
+
+    /// <summary>Wiersz pod wierzchołkami części: długość linii albo obwód i pole powierzchni.</summary>
+    private static string Podsumowanie(List<Wspolrzedna> punkty, double dlugosc, bool powierzchnia) => powierzchnia
+        ? string.Create(Ci, $"      obwód {dlugosc:0.00} m, pole {PolePowierzchni(punkty):0.00} m²\n")
+        : string.Create(Ci, $"      długość {dlugosc:0.00} m\n");
 
     /// <summary>Zaznacza w polu tekstu wiersz wierzchołka leżącego w punkcie <paramref name="p"/>.</summary>
     internal static void Zaznacz(TextBox pole, List<(int Start, int Dlugosc, Wspolrzedna W)> wiersze, Wspolrzedna? p)
